A function that takes a context argument lists it in Params beside the ones a caller passes. Anyone showing or walking the arguments must know which position holds it and skip it by hand. Let AseFunctionInfo give callers the parameters they really pass, in order and without the context one. Params and the UIDs of existing functions must stay as they are.

The rule for where the context parameter sits exists here only as a condition inside the UID and prototype loops: with `_isContextFunc` set, index 1 is skipped when `_implicitThis` is set and index 0 when it is not. Nobody outside can reuse that. A consumer gets the two flags and has to rebuild the position, and the code generator already does so with its own `(info.ImplicitThis) ? 1 : 0`. The expression editor walks `func.Params` to describe a function, so it probably shows the context parameter as if the user had to type it.

I add a read-only property, `CallerParams`, which returns the parameters with the context one taken out. Exposing just the index would be smaller, but each consumer would still write its own skip and handle the case of no context parameter. Filtering `Params` itself is not an option: the code generator reads `info.Params.Length` together with the context position, so it needs the full array. The implicit 'this' parameter stays in the result, because the UID loop keeps it today and only the context slot is special.

The UID loop then becomes the first user of the property, which ties the new list to a result that already matters. Take an implicit 'this' function named Run with parameters (A, Ctx, B), and suppose `GetTypeName` gives the plain type names. Today the loop visits indexes 0, 1 and 2, skips 1 and appends "_A_B". With the property, the array is (A, B) and the loop appends the same "_A_B". For a context function without implicit 'this' and parameters (Ctx, B), index 0 drops out both ways and the suffix is "_B". The prototype text probably applies the same skip on its own; I leave it alone, since its output is not in question here.

There are a few edges. A function flagged as context but too short to have that slot, such as implicit 'this' with a single parameter, skips nothing in the present loop, so the property returns the array unchanged instead of failing on the copy. A null parameter array comes back as null, just as `Params` would give it, and the UID loop still throws on it as before. When nothing is left out I return the `Params` array itself and not a copy, which spares an allocation for ordinary functions. The cost is that a caller must not write into the result, so the comment on the property says when the array is shared.

Tests should pin the result for both context positions, for a function with no context parameter, and for a context function whose only parameter is the context one, which should give an empty array. `Params` should keep its full length in each case. The existing expectation of "TestCounter_GetCount_Counter" from `GetUID` has to hold untouched, and a UID check on a context function with a parameter after the context slot would guard the order.

@@ -67,6 +67,28 @@
             get { return _isContextFunc; }
         }
 	
+        /// <summary>
+        /// The parameters a caller passes, in order: Params without the context parameter. When
+        /// there is none to leave out, this is the Params array itself; otherwise every read
+        /// builds a new array with the remaining elements.
+        /// </summary>
+        public AseParamInfo[] CallerParams
+        {
+            get
+            {
+                int contextIdx = _implicitThis ? 1 : 0;
+                if (!_isContextFunc || _params == null || contextIdx >= _params.Length)
+                {
+                    return _params;
+                }
+
+                AseParamInfo[] callerParams = new AseParamInfo[_params.Length - 1];
+                Array.Copy(_params, callerParams, contextIdx);
+                Array.Copy(_params, contextIdx + 1, callerParams, contextIdx, callerParams.Length - contextIdx);
+                return callerParams;
+            }
+        }
+
 		public Type OwnerType
 		{
 			get { return _ownerType; }
@@ -135,15 +157,9 @@
 				uid = Name;
 			}
 
-			for (int i=0; i<_params.Length; i++)
-			{
-                // skip context function's 'this' param
-                if (_isContextFunc && ((_implicitThis && i == 1) || (!_implicitThis && i == 0))) 
-                {
-                    continue;
-                }
-
-				uid += "_" + GetTypeName(_params[i].Type);
+			foreach (AseParamInfo param in CallerParams)
+			{
+				uid += "_" + GetTypeName(param.Type);
 			}
 
 			return uid;
